A lazily created connection is meant to cost nothing until a request needs it. Today, assigning the id attributes or closing the connection is enough to create one, even when nothing else uses it. A run that only configures and closes therefore pays for a connection it never wanted and can fail on a source it never needed. Neither action should create the connection. Id attributes assigned early must still be in force by the time the connection is first used. Callers should also be able to ask whether the connection exists yet without bringing it into being.

The wrapper exists so that a connection comes into being only when something needs it. When it is built from a factory, the first touch of connector.Item runs that factory, and both Close and the IdAttributes setter go straight to connector.Item. The comment on the setter admits as much: it creates the underlying connection just to forward the value. Close has the same flaw in a sillier form, because it can create a connection purely to shut it again.

This matters for the way the class is used. NormalApplyMode builds it with a factory that asks Context.ConnectedConnectorsCache for a connector for the source connection. Judging by the names, that hands back something already connected, so an unnecessary factory call probably means real work against the source and a real chance of failure. Assigning a property or tidying up at the end should not carry that risk.

Take a wrapper whose factory counts its calls. Assign a collection A to IdAttributes, then call Close. At present the assignment runs the factory, so the count is 1, the new connection receives A, and Close reaches it. With the new behaviour the assignment only stores A, Close sees that nothing exists and returns, and the count stays at 0.

Now assign A, then B, then call Open. At present the factory runs on the first assignment, and the connection gets A, then B, then Open. Afterwards the factory runs inside Open, the new connection gets B, and then it is opened. Only the last value arrives, which is what I want from a property assignment. An implementation that accumulated assigned values would notice the difference, but that would be an odd reading of a setter.

The wrapper has to know whether the connection exists, and the only thing I use on LazyItem is Item, which creates on read. I could look for a way to ask LazyItem itself, but I would rather not lean on a member this class has never used. Routing the factory through a private CreateConnection method gives me the exact moment of creation, and that is also the right moment to hand over the stored attributes. The first real member then always meets a connection that already has them.

Null needs care in two places. Null is a value a caller may assign to IdAttributes, and today it is forwarded, so a null check on the stored value would quietly drop it. A separate hasPendingIdAttributes flag keeps that assignment intact. The factory may also return null, and the header comment says such a factory is called again on the next use. CreateConnection therefore marks nothing as created and keeps the stored attributes when it gets null, so a later successful attempt still applies them.

Order inside CreateConnection matters too. If the connection's own IdAttributes setter throws, the pending flag is still set and IsConnectionCreated is still false, so the next use should try again with the same value. The exception comes out of whichever member triggered creation, not out of the assignment. Factory failures move in the same way, and callers should expect that change of timing. The stored collection is kept by reference, so if a caller alters it before first use, the connection receives the altered contents.

For the constructor that takes a ready connection I set IsConnectionCreated to true at once. Both members then forward immediately as they do now, and a null passed there still fails on use as its comment describes, where Close would otherwise silently skip it. A null factory is now wrapped in a lambda, so it fails on first use; whether LazyItem rejects one earlier today still has to be checked, though no sensible caller passes one.

I considered letting State and IsConnected answer without creating anything as well. I am leaving them alone, because the connection from the cache is probably open already, and reporting it as closed could send a caller into a needless Open. A caller who only wants to know whether anything exists gets IsConnectionCreated, which is a different question and leaves the existing answers untouched. One consequence does need checking: if other code shares the cached connector and relies on attributes assigned through this wrapper, it will no longer see them until the wrapper is really used.

Tests should use a fake connection and a counting factory. They should pin down that assigning and closing leave the count at 0, that the last assigned value, including null, arrives before the first forwarded call, and that an assignment after creation goes through at once. They should also cover Close on a created connection, the supplied-instance constructor, and a factory that returns null once and then succeeds. Locking is out of scope, as the wrapper takes no lock around these fields and I make no promise about concurrent use.

@@ -1,10 +1,12 @@
 /*
  * Wraps a connector connection so it can be created on demand, and forwards every interface member
  * to it unchanged. Every call goes through the shared LazyItem. Its Item property returns a
- * supplied instance as is. When built with a factory, it calls the factory on the first member
- * access and caches the result. Because LazyItem treats a stored null as unset, a factory that
- * returns null is called again on the next member use. No call order is enforced here: Open, Close
- * and the rest reach the underlying connection in whatever order callers use them.
+ * supplied instance as is. When built with a factory, it calls the factory on the first access to
+ * a member that needs the connection and caches the result. Because LazyItem treats a stored null
+ * as unset, a factory that returns null is called again on the next such use. Two members never
+ * create the connection: before it exists, Close does nothing and IdAttributes is kept until
+ * creation. Otherwise no call order is enforced here: members reach the underlying connection in
+ * whatever order callers use them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		/// </summary>
 		LazyItem<IQcConnectorConnection> connector;
 
+		// The flag is separate from the value because null can be assigned too.
+		QcAttributeNameCollection pendingIdAttributes;
+		bool hasPendingIdAttributes;
+
+		/// <summary>
+		/// Tells whether the underlying connection exists yet. Reading it never runs the factory.
+		/// </summary>
+		public bool IsConnectionCreated { get; private set; }
+
 		/// <summary>
 		/// The connection is used as given and no factory is stored, so if null is passed, every
 		/// later member access sees null.
@@ -33,15 +44,33 @@
 		public LazyConnectorConnection(IQcConnectorConnection connector)
 		{
 			this.connector = new LazyItem<IQcConnectorConnection>(connector);
-		}
-
-		/// <summary>
-		/// The factory is not called here. Its first call happens on the first member access, which
-		/// can be Open or even a read of State.
+			IsConnectionCreated = true;
+		}
+
+		/// <summary>
+		/// The factory is not called here. Its first call happens on the first access to a member
+		/// that needs the connection, which can be Open or even a read of State, but not Close or
+		/// an assignment to IdAttributes.
 		/// </summary>
 		public LazyConnectorConnection(Func<IQcConnectorConnection> connectorFactoryFunc)
 		{
-			connector = new LazyItem<IQcConnectorConnection>(connectorFactoryFunc);
+			connector = new LazyItem<IQcConnectorConnection>(() => CreateConnection(connectorFactoryFunc));
+		}
+
+		IQcConnectorConnection CreateConnection(Func<IQcConnectorConnection> connectorFactoryFunc)
+		{
+			IQcConnectorConnection connection = connectorFactoryFunc();
+			// A null result does not count as created, so pending attributes wait for the next try.
+			if (connection != null)
+			{
+				if (hasPendingIdAttributes)
+				{
+					connection.IdAttributes = pendingIdAttributes;
+					hasPendingIdAttributes = false;
+				}
+				IsConnectionCreated = true;
+			}
+			return connection;
 		}
 
 		#region IQcConnectorConnection
@@ -55,7 +84,11 @@
 
 		public void Close()
 		{
-			connector.Item.Close();
+			// A connection that was never created has nothing to close.
+			if (IsConnectionCreated)
+			{
+				connector.Item.Close();
+			}
 		}
 
 		public bool IsConnected()
@@ -115,9 +148,20 @@
 
 		public QcAttributeNameCollection IdAttributes
 		{
-			// This property is write-only, and setting it creates the underlying connection just
-			// to forward the value.
-			set { connector.Item.IdAttributes = value; }
+			// This property is write-only. Before the connection exists the last value is kept, and
+			// CreateConnection hands it over.
+			set
+			{
+				if (IsConnectionCreated)
+				{
+					connector.Item.IdAttributes = value;
+				}
+				else
+				{
+					pendingIdAttributes = value;
+					hasPendingIdAttributes = true;
+				}
+			}
 		}
 
 		#endregion
